An AES mode offered for selection carries only its enum value and a display key. Nothing on it says whether the mode works with an initialization vector, or how long that vector must be. Code that encrypts or decrypts therefore has to compare against the individual modes and repeat the rule each time, and every further mode would mean revisiting all those places.

We want each mode to answer this itself: whether it takes a vector, of what length, whether a given vector fits, and which vector goes to the reader. Existing selection, display keys, comparisons and callers must keep working unchanged.

As it stands, an AESModeClass instance is a pair: the constructor takes a tAESMode, resolves Key from the resources or a formatted fallback, and stores Value. The two shared instances, AESModeECB and AESModeCBC, differ in nothing else. The one practical difference between the modes, that CBC needs an initialization vector and ECB does not, is absent from the object. I know that the HSM tab's view model makes up for this: for both encrypting and decrypting it checks whether the mode is ECB, or CBC with an error-free vector, and then passes the vector only when the mode equals AESModeCBC.

That means the rule lives in comparisons against particular instances rather than with the modes. A third shared instance would satisfy neither branch of such a check, so it could be selected and still never run, with nothing pointing at the reason. The fact belongs where the instances are created, and the fix is to let each one carry it together with the two small decisions that follow from it.

I store a length rather than a flag. A boolean would say that CBC takes a vector but leave the number 16 to every consumer, whereas IVLength says both things, and UsesIV simply reads it as greater than zero. I pass the length through the private constructor instead of deriving it with a comparison on Value inside the class. Such a comparison would work for today's two modes, but a new one would silently count as taking no vector. With a constructor parameter, whoever declares another instance has to state the length or the code does not compile. The value for CBC is the AES block length, kept as a named constant, and ECB gets 0.

Two decisions build on that. AcceptsIV tells whether a vector fits: always true for a mode that uses none, otherwise true only for a non-null sequence of exactly IVLength bytes. SelectIV yields what should go to the reader: a copy for a mode that uses a vector, null for one that does not. I keep them apart on purpose. SelectIV does not reject a wrong length, because the present callers hand over whatever they hold once their own error flag is clear, and a new exception there would alter that flow when they move over. Both take IEnumerable<byte>, since the view model calls ToArray on its vector, which is probably some collection of bytes; this needs System.Linq.

Take a 12-byte vector. Today AESModeCBC offers only Value and Key, so a caller learns nothing about those 12 bytes from it. Afterwards AESModeCBC.AcceptsIV returns false for them and true for 16 bytes, while SelectIV returns the 12 bytes as they are. Now take a 16-byte vector left over in the input while ECB is selected. Today the caller must remember to replace it with null; afterwards AESModeECB.AcceptsIV returns true and AESModeECB.SelectIV returns null. For a null input, CBC refuses it in AcceptsIV and passes null through SelectIV, which matches the null-conditional call the view model makes now.

Compatibility is simple. The constructor is private, so the extra parameter touches only the two static declarations. Key and Value are set exactly as before, and both instances stay above the AESModes list, as the remark on initialization order demands. A constant is safe from that ordering concern. Equality is described as resting on the enum value alone, and that remains right because the length is fixed per mode; I extend the opening comment so it covers the length too. The view model can adopt the new members later and needs no change for this.

Tests should pin IVLength at 0 for ECB and 16 for CBC, and AcceptsIV for CBC with null, 0, 15, 16 and 17 bytes, of which only 16 passes. For ECB, AcceptsIV should hold for null and for any length. SelectIV should return null for ECB even with a filled input, and for CBC an array with equal content that is a different object from the input, so later typing cannot alter bytes already handed over.

@@ -1,10 +1,12 @@
 /*
  * Wraps each AES mode of the RRU4DotNet library in an immutable object that pairs the enum value
- * with a display key, and offers two shared instances and a list of them for selection. Equality
- * and hash code use only the wrapped enum value, so the key plays no part in comparisons.
+ * with a display key and the length of the initialization vector the mode takes, and offers two
+ * shared instances and a list of them for selection. Equality and hash code use only the wrapped
+ * enum value, so neither the key nor the vector length plays a part in comparisons.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RRU4DotNet;
 using ReaderStartV3.Properties;
@@ -13,16 +15,41 @@
 {
     class AESModeClass
     {
-        private AESModeClass(tAESMode aesMode)
+        /// <summary>
+        /// Length of an AES block in bytes, which is also the length of a CBC initialization vector.
+        /// </summary>
+        private const int BlockLength = 16;
+
+        private AESModeClass(tAESMode aesMode, int ivLength)
         {
             // The key is the resource string named after the enum member, in the resource culture;
             // when none exists it falls back to the formatted name, e.g. "AESMode tAESMode_CBC".
             Key = Resources.ResourceManager.GetString(aesMode.ToString(), Resources.Culture) ?? String.Format("AESMode {0}", aesMode);
             Value = aesMode;
+            IVLength = ivLength;
         }
 
         public string Key { get; }
         public tAESMode Value { get; }
+
+        /// <summary>
+        /// Length in bytes of the initialization vector the mode takes, 0 when it takes none.
+        /// </summary>
+        public int IVLength { get; }
+
+        public bool UsesIV => IVLength > 0;
+
+        /// <summary>
+        /// Tells whether the given initialization vector fits this mode. A mode that takes none
+        /// accepts any input, null included, because the input is not used.
+        /// </summary>
+        public bool AcceptsIV(IEnumerable<byte> iv) => !UsesIV || (iv != null && iv.Count() == IVLength);
+
+        /// <summary>
+        /// Returns the initialization vector to hand to the reader: a copy of the input when the
+        /// mode takes one, otherwise null. The length is not checked here, see AcceptsIV.
+        /// </summary>
+        public byte[] SelectIV(IEnumerable<byte> iv) => UsesIV ? iv?.ToArray() : null;
 
         public bool Equals(AESModeClass other)
         {
@@ -50,8 +77,8 @@
         public static bool operator ==(AESModeClass left, AESModeClass right) => object.Equals(left, right);
         public static bool operator !=(AESModeClass left, AESModeClass right) => !object.Equals(left, right);
         
-        public static AESModeClass AESModeECB { get; } = new AESModeClass(RRU4DotNet.tAESMode.tAESMode_ECB);
-        public static AESModeClass AESModeCBC { get; } = new AESModeClass(RRU4DotNet.tAESMode.tAESMode_CBC);
+        public static AESModeClass AESModeECB { get; } = new AESModeClass(RRU4DotNet.tAESMode.tAESMode_ECB, ivLength: 0);
+        public static AESModeClass AESModeCBC { get; } = new AESModeClass(RRU4DotNet.tAESMode.tAESMode_CBC, ivLength: BlockLength);
 
         /// <summary>
         /// Static initializers run in textual order, so both instances must stay declared above
